When joining a fight room fails, the matchmaking controller retries by calling its own public entry point again with the values it already stored. Each retry therefore stores the same callbacks and map id a second time and subscribes all six Photon outcome handlers again, even though they were never removed. The two final handlers also repeat the same cleanup and callback-invocation code. Retries should only repeat the room lookup and the create-or-join request. Each request should subscribe exactly once, and the shared cleanup should live in one place. Callers must see no difference.

Today `CreateRoom` does everything in one pass. It stores the two callbacks, subscribes the handlers through `CreateRoomSubscribe`, stores the map id, looks up the `MapData`, and asks the rooms controller for the best room. It then either builds a `RoomOptions` and creates a room, or joins the room it found. `OnPhotonJoinRoomError` retries by calling `this.CreateRoom(_mapDataId, _callbackCreateRoomError, _callbackCreateRoomComplete)`. That feeds the fields back into the public method, which writes the same values into the same fields and calls `CreateRoomSubscribe` again while the earlier subscription is still in place.

Re-assigning the fields does no harm, but it is noise. It also makes the retry look like a fresh request, which it is not. Re-subscribing is the awkward part. Whether a second `Subscribe` call for the same event and handler adds a second entry depends on how `PhotonConnectController` stores listeners, and that still has to be checked. If it appends the way an ordinary `+=` does, then after one failed join every outcome event reaches its handler twice. `CreateRoomUnsubscribe` on success would then probably remove only one of the two entries, leaving a stale listener behind. Either way, the retry path should not depend on that detail. One request should own exactly one subscription.

I want to split `CreateRoom` at the point where the per-request setup ends. The public method keeps its signature and keeps storing the callbacks, subscribing and storing `_mapDataId`. Then it calls a new private `RequestRoom`. `RequestRoom` holds everything from the `MapData` lookup onward: the best-room query, the `RoomOptions` construction with all its custom and lobby properties, and the `CreateRoom` or `JoinRoom` call on `PhotonConnectController.Get`. Those lines move under the new method unchanged, so the room properties, their keys and values, and the lobby key list stay exactly as they are. `OnPhotonJoinRoomError` then increments the counter and calls `RequestRoom()` instead of the public method.

I consider pulling the options building out into its own method as well. It would re-indent some thirty lines that do not change in meaning, and it does nothing for the retry problem. So I leave that block where it is, now inside `RequestRoom`.

The second duplication sits in the terminal handlers. `OnPhotonCreateRoomComplete` and `OnPhotonCreateRoomError` both start with `CreateRoomUnsubscribe(); _currentJoinTry = 0;` and both end with the same null-checked invocation of a stored `Action`. I add `EndRequest` for the first pair and a static `InvokeCallback(Action)` for the second. I deliberately do not fold both into a single "finish with this callback" helper. The complete handler builds the fight process between the cleanup and the callback, and its comment relies on unsubscribing first so that a later created-room or joined-room event cannot re-enter it. Keeping two small helpers preserves that order: cleanup, then `SetProcessModeFight`, then the complete callback.

Here is a concrete case with mode id 5, where the first join attempt fails and the second succeeds. Under the present lines, the failure moves `_currentJoinTry` from 0 to 1 and re-enters `CreateRoom(5, err, ok)`. That re-stores err and ok, subscribes the six handlers a second time, and re-queries the best room. On success, `OnPhotonCreateRoomComplete` unsubscribes once, resets the counter, builds the fight process for map 5 and calls ok. Under the new lines, the failure moves the counter from 0 to 1 and calls `RequestRoom()`, which re-queries the best room for map 5 and creates or joins. No fields are written and no extra subscription is made. Success then unsubscribes the single subscription, resets the counter to 0, builds the process and calls ok.

The bound on retries is untouched. `_joinRecconnectCount` is 3, and the check is still `_currentJoinTry == _joinRecconnectCount`. Four consecutive join failures still go 0→1→2→3 and then reach `OnPhotonCreateRoomError`, which calls `EndRequest` and then the error callback. Create failures and disconnects still go straight to `OnPhotonCreateRoomError`. A retry can still end in creating a room, because `RequestRoom` re-queries `GetBestPhotonRoomByModeType` each time.

For callers nothing changes. The call in `FightController`, which invokes `MatchMakingController.CreateRoom(modID, CallbackCreateRoomError, ...)`, has the same signature and the same sequence of Photon requests. Only the internal re-subscription on retries goes away. One edge case is worth stating. If a caller starts a new `CreateRoom` while a previous request is still pending, that path still subscribes again, exactly as today. That overlap is out of scope here.

Several comments become false and have to be mended. The class header says join failures retry "the whole CreateRoom path". The comment above `CreateRoomSubscribe()` says the outcome events come from the call "below", which now sits in `RequestRoom`. The summary on `OnPhotonJoinRoomError` says each failure "calls CreateRoom again with the stored arguments". All three now describe `RequestRoom` and the fact that the subscription is reused.

A test should drive a fake connection through three join failures followed by a success. It should assert that the complete callback runs once, that the error callback never runs, and that after success no handler for any of the six events remains subscribed. A second test should use four join failures. It should assert that the error callback runs once, that the retry counter is back at 0, and that the handlers are gone.

@@ -3,9 +3,9 @@
  * reported by the rooms controller, or creates a new room that carries the mode's settings as
  * custom properties. Photon outcome events are subscribed only for the length of one request.
  * Success builds the fight process for the map and calls the complete callback. Create failures or
- * disconnects call the error callback, while join failures first retry the whole CreateRoom path a
- * limited number of times. The callbacks and map id are kept in fields so retries and event
- * handlers can reuse them.
+ * disconnects call the error callback, while join failures first repeat the room lookup and the
+ * create-or-join request a limited number of times, without storing the callbacks or subscribing
+ * again. The callbacks and map id are kept in fields so retries and event handlers can reuse them.
  */
 using System;
 using engine.helpers;
@@ -43,10 +43,21 @@
         _callbackCreateRoomComplete = CallbackCreateRoomComplete;
 
         // Subscribing comes before the Photon request so that the outcome events raised by the
-        // CreateRoom or JoinRoom call below are caught.
+        // CreateRoom or JoinRoom call in RequestRoom are caught. Join retries call RequestRoom
+        // directly, so one request subscribes exactly once.
         CreateRoomSubscribe();
 
         _mapDataId = modeID;
+        RequestRoom();
+    }
+
+    /// <summary>
+    /// Looks up the best room for the stored map id and joins it, or creates a new room when none
+    /// is found. Join retries come back here and reuse the callbacks and the subscription set up
+    /// by CreateRoom.
+    /// </summary>
+    private void RequestRoom()
+    {
         MapData mapData = MapDataController.Get.GetMapBytID(_mapDataId);
         // A null or empty result means no suitable room was found, so a new room is created
         // instead of joining one.
@@ -118,16 +129,12 @@
     /// </summary>
     private void OnPhotonCreateRoomComplete()
     {
-        CreateRoomUnsubscribe();
-        _currentJoinTry = 0;
+        EndRequest();
 
         MapData mapData = MapDataController.Get.GetMapBytID(_mapDataId);
 		FightController.Get.SetProcessModeFight(ProcessBaseModeFight.CreateProcessFightMode(mapData));
 
-        if (_callbackCreateRoomComplete != null)
-        {
-            _callbackCreateRoomComplete();
-        }
+        InvokeCallback(_callbackCreateRoomComplete);
     }
 
     /// <summary>
@@ -136,20 +143,16 @@
     /// </summary>
     private void OnPhotonCreateRoomError()
     {
-        CreateRoomUnsubscribe();
-        _currentJoinTry = 0;
-
-        if (_callbackCreateRoomError != null)
-        {
-            _callbackCreateRoomError();
-        }
+        EndRequest();
+        InvokeCallback(_callbackCreateRoomError);
     }
 
     /// <summary>
-    /// Across three failed joins the counter goes 0 to 1 to 2 to 3, and each failure calls
-    /// CreateRoom again with the stored arguments. CreateRoom re-queries the best room, so a retry
-    /// may create a room instead of joining one. A fourth failure, seen with the counter at 3, goes
-    /// to the error path.
+    /// Across three failed joins the counter goes 0 to 1 to 2 to 3, and each failure runs
+    /// RequestRoom again for the stored map id. RequestRoom re-queries the best room, so a retry
+    /// may create a room instead of joining one. The callbacks and the event subscription made by
+    /// CreateRoom are reused as they are. A fourth failure, seen with the counter at 3, goes to the
+    /// error path.
     /// </summary>
     private void OnPhotonJoinRoomError()
     {
@@ -160,7 +163,25 @@
         else
         {
             _currentJoinTry++;
-            this.CreateRoom(_mapDataId, _callbackCreateRoomError, _callbackCreateRoomComplete);
+            RequestRoom();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current request: drops the Photon event subscription and resets the join retry
+    /// counter. Both the success path and the final failure path run this before their callback.
+    /// </summary>
+    private void EndRequest()
+    {
+        CreateRoomUnsubscribe();
+        _currentJoinTry = 0;
+    }
+
+    private static void InvokeCallback(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
         }
     }
     #endregion
